The primary plan service contract puts back-office operations such as creating, deleting and refreshing plans in the same interface as the reads made for subscribers, plus two methods that return database entities. Code that only needs to show a plan or a balance must therefore depend on all of it. We want consumers to be able to depend on just the administration side or just the client-facing side. Everything that uses the full contract today must keep compiling and behaving as it does now, with the entity-returning reads available only there.

IPrimaryPlanService is one flat interface with two audiences. Create, Update, GetAll, Delete, GetAllPrimaryOfferings, GetPlanTotals and RefreshPrimaryPlans serve whoever maintains the plan catalogue. GetPrimaryPlanDetails, GetOnboardingPrimaryPlans, GetClientBalanceDetail and Popup answer questions for a subscriber, and take a ServiceLanguage. The header comment already describes these two groups, but the type does not express them, and the declarations interleave: administration starts, client reads follow, then Delete through RefreshPrimaryPlans appear again in the middle.

The cost falls on consumers. A class that shows a balance has to take a dependency that also lets it delete a plan, and a test double for it has to satisfy the whole surface. GetCachedPrimaryPlans and GetCachedBluePlans add a second kind of leak, because they return PrimaryPlan entities where the other reads return DTOs or response models. The payment service, for instance, asks for GetPlanDetails with a plan id, which has nothing to do with editing the catalogue.

I split the contract into IPrimaryPlanAdminService and IClientPrimaryPlanService, and let IPrimaryPlanService inherit both. The combined interface then declares only the two cached entity reads, so neither narrow contract exposes database entities. I considered simply reordering the members under comments, but that leaves every consumer with the same wide dependency. Removing IPrimaryPlanService in favour of the two parts would force changes on every caller at once. Inheritance gives the narrower types while keeping the existing name as the sum of its parts. I stop at two parts, because separating plan offers from subscriber balances would be a finer cut than the header comment draws.

Compatibility is the main thing to get right. Every signature keeps its name, parameters and return type, and all of them stay reachable through IPrimaryPlanService. PrimaryPlanService implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. Both GetPlanDetails overloads stay together in the client contract, so a call with only an id still binds to the one returning PrimaryPlanGridView. The two GetAvailablePrimaryPlans overloads also stay side by side. I do not add any new operation, since that would demand an implementation elsewhere.

Two examples show the difference. Given a field of type IPrimaryPlanService, Delete(7) compiles today and still compiles afterwards, now resolving to the member inherited from the administration contract. Given a class that only displays balances, the only type it can ask for today is IPrimaryPlanService, so Delete(7) is open to it as well. Once it asks for IClientPrimaryPlanService, GetClientBalanceDetail is available, while Delete(7) and GetCachedPrimaryPlans() are compile errors.

There are a few edges. An explicit implementation written as IPrimaryPlanService.Create would stop compiling, because Create is then declared on the base interface; the service class uses public methods, so this probably affects nobody, but other implementers still have to be checked. Reflection that lists the methods of IPrimaryPlanService directly would see only the two cached reads, so any such use needs the same check. Assemblies that use the contract should be rebuilt together. Finally, injecting one of the narrow types probably needs its own container registration, which can follow when the first consumer moves over; existing injection of IPrimaryPlanService does not depend on it.

The header comment has to change too, since it describes a single mixed contract. Nothing changes at run time, so a test should pin the shape: IPrimaryPlanService is assignable to both narrow interfaces, the client contract declares none of the administration operations, and neither narrow contract has a method returning PrimaryPlan entities. Compiling the existing service and its callers unmodified covers the rest.

@@ -1,9 +1,10 @@
 /*
- * Primary plan administration (create, update, delete, grid listing, totals and refresh) and
- * client-facing reads. Those reads cover plans offered at onboarding or to a given number, plan
- * details, a subscriber's current plan, balance details and the data behind a payment-type change.
- * GetCachedPrimaryPlans and GetCachedBluePlans return database PrimaryPlan entities rather than
- * DTOs.
+ * Primary plan contracts. IPrimaryPlanAdminService covers administration (create, update, delete,
+ * grid listing, offerings, totals and refresh). IClientPrimaryPlanService covers client-facing
+ * reads: plans offered at onboarding or to a given number, plan details, a subscriber's current
+ * plan, balance details and the data behind a payment-type change. IPrimaryPlanService combines
+ * both and adds GetCachedPrimaryPlans and GetCachedBluePlans, which return database PrimaryPlan
+ * entities rather than DTOs.
  */
 using TorroRex.Entities.API.Models.PrirenoJunior;
 using TorroRex.Entities.API.Models.Base;
@@ -20,11 +21,25 @@
 
 namespace TorroRex.Services.Services.Contracts
 {
-    public interface IPrimaryPlanService
+    /// <summary>
+    /// Maintenance of the primary plan catalogue.
+    /// </summary>
+    public interface IPrimaryPlanAdminService
     {
         Task<PrimaryPlanGridView> Create(CreatePrimaryPlanRequest plan);
         Task Update(UpdatePrimaryPlanRequest plan);
+        Task Delete(int id);
         Task<BaseListResponse<PrimaryPlanGridView>> GetAll(PrimaryPlanParameters parameters);
+        Task<BaseListResponse<OfferingDTO>> GetAllPrimaryOfferings();
+        Task<TotalsBase> GetPlanTotals(PrimaryPlanParameters parameters);
+        Task RefreshPrimaryPlans();
+    }
+
+    /// <summary>
+    /// Client-facing reads. Nothing here changes the catalogue or returns database entities.
+    /// </summary>
+    public interface IClientPrimaryPlanService
+    {
         Task<PrimaryPlanDetailsDto> GetPrimaryPlanDetails(int planId, int? clientId, ServiceLanguage language);
         Task<PrimaryPlansResponse> GetOnboardingPrimaryPlans(OnBoardingPrimaryPlanRequest parameters, ServiceLanguage language);
         /// <summary>
@@ -40,20 +55,24 @@
         /// This overload adds an isBlue flag to the msisdn-and-language lookup.
         /// </summary>
         Task<PrimaryPlansResponse> GetAvailablePrimaryPlans(string msisdn, ServiceLanguage language, bool isBlue);
-        Task Delete(int id);
-        Task<BaseListResponse<OfferingDTO>> GetAllPrimaryOfferings();
-        Task<TotalsBase> GetPlanTotals(PrimaryPlanParameters parameters);
-        Task RefreshPrimaryPlans();
         Task<PrimaryPlanSubscribtionDetail> GetPrimaryPlanClientSubscribtion(string phoneNumber, ServiceLanguage language);
         Task<ClientBalanceDetail> GetClientBalanceDetail(string phoneNumber, string offeringId, int? clientId, ServiceLanguage language);
-        Task<IEnumerable<PrimaryPlan>> GetCachedPrimaryPlans();
         /// <summary>
         /// Keyed by msisdn and language like GetAvailablePrimaryPlans, but named for plans of the
         /// opposite payment type.
         /// </summary>
         Task<PrimaryPlansResponse> GetOppositePaymentTypePrimaryPlans(string msisdn, ServiceLanguage language);
         Task<ChangePaymentTypeBalanceDetail> GetChangePaymentTypeOrderDetails(string phoneNumber, string offeringId, ServiceLanguage language);
-        Task<IEnumerable<PrimaryPlan>> GetCachedBluePlans();
         Task<JuniorPopupRspDto> Popup(ServiceLanguage language);
     }
+
+    /// <summary>
+    /// The full primary plan contract. Prefer one of the narrower interfaces where it is enough;
+    /// only this one exposes the cached PrimaryPlan entities.
+    /// </summary>
+    public interface IPrimaryPlanService : IPrimaryPlanAdminService, IClientPrimaryPlanService
+    {
+        Task<IEnumerable<PrimaryPlan>> GetCachedPrimaryPlans();
+        Task<IEnumerable<PrimaryPlan>> GetCachedBluePlans();
+    }
 }
